Toolbar items can let their view model drive the enabled and locked states by naming a path, but visibility has no such route: it only changes when someone assigns it on the item. A view model that exposes a state in the opposite sense, such as "busy" for an item that should then be disabled, cannot be used directly either. Subclasses should be able to name a visibility path too, and a leading "!" on any of the three names should mean the opposite value. Items that name no visibility path must keep whatever visibility was assigned to them.

OnViewModelChanged is where an item connects itself to its view model. For IsEnabled and for IsLocked it checks whether there is a view model and a non-blank name, then either clears the binding and the local value or builds a Binding on that path with the view model as Source. IsVisibled is a dependency property of the same shape, with a default of true, yet the method never mentions it. A subclass whose visibility depends on the view model therefore has to listen for changes and assign the property by hand, although the other two states need only an overridden name.

The second gap is the sense of the value. The name goes straight into the Binding, so the view model has to expose exactly the boolean the item wants. If it exposes IsBusy and the item wants to be enabled when not busy, someone has to add a mirrored property to the view model and raise its change notification in step with the first. Once visibility can be bound this becomes more pressing, because "show this unless that" is a very ordinary rule for a toolbar.

For visibility I follow the convention already here: a virtual, get-only string that defaults to null, named like its two neighbours. I could ask subclasses to override OnViewModelChanged and set up their own binding, but that spreads the clearing rules over every item that needs them. A default of null means an existing subclass compiles as it is and simply opts out. If some subclass already declares a member with that same name, it would now hide mine with a compiler warning, so that is worth a quick search.

For the opposite sense I use a leading "!" in the name itself. The alternative is a second virtual boolean per state, which makes three more members and separates two facts that belong together. The prefix is safe for existing names because no ordinary C# property name starts with that character, so such a path resolves to nothing today. Names without it go to the Binding character for character as before.

Take a view model with IsBusy equal to true and an item whose IsEnabledBindingName is "!IsBusy". Under the present lines the Binding gets the literal path "!IsBusy", finds no such property, and IsEnabled sits at its default of true, so the item is enabled while the view model is busy. Under the new lines the path becomes "IsBusy", the converter turns true into false, and IsEnabled is false. When IsBusy later drops to false and the view model announces it, IsEnabled becomes true.

Now take a view model with HasCamera equal to false and an item that names "HasCamera" for visibility. Today there is nowhere to put that name, and IsVisibled stays true unless somebody assigns it. With the change, IsVisibled becomes false as soon as ViewModel is assigned. If ViewModel is then set to null, the binding and local value are cleared and IsVisibled returns to true.

Visibility cannot copy the clearing rule of the other two blindly. IsEnabled and IsLocked are reset whenever there is no view model or no name. Applied to IsVisibled, that rule would wipe a directly assigned false on every view model change, for every item that names no path. Code elsewhere probably does assign it directly, since that is the only way available now. So the method touches IsVisibled only when there is a binding to make, or when the base class made one earlier and now has to take it away.

That second condition needs a small piece of memory, the isVisibledBound flag. I could ask WPF whether the property is data bound, but that also answers yes for a binding that somebody else placed on the property, and I would then remove something this class does not own. The flag records only what OnViewModelChanged did itself. I set it before applying the state, because applying it can raise PropertyChanged, and a handler that assigns ViewModel again should find the flag already correct.

With three states, a third copy of the if and else block is the wrong way to grow this. I split the work into one helper that turns a name into a Binding or null, and one that applies a Binding or clears the property when given null. The order stays enabled, then locked, with visibility last, so the two existing states still update in the sequence they do now. The names are also still read only when there is a view model, which matters if an override builds its name from ViewModel.

The converter answers only for real booleans. For anything else, including null, it returns DependencyProperty.UnsetValue, which makes WPF use the property's default. I prefer that to treating null as false and negating it to true, because a nullable flag that is not known yet would then lock an item bound through "!". The same default applies when the path cannot be resolved at all, so a mistyped name leaves an item enabled, unlocked and visible with or without the prefix.

A few odd names need a defined meaning. A lone "!" leaves an empty path, and an empty path in WPF binds to the source object itself, which is no use for a boolean, so I treat it as no name. Spaces after the prefix are trimmed, so "! IsBusy" works. The prefix counts only as the very first character, which leaves every other string exactly as it is handled today.

There is one WPF behaviour that subclass authors should know. These bindings are one way, so assigning IsVisibled directly on an item that has a visibility path replaces the binding, and the view model stops driving it until ViewModel is assigned again. IsEnabled and IsLocked already behave like that. I state it in the comment on the new member and do not try to merge the two sources, because merging would need a rule for which one wins.

On the caller side little should move. The more-items container keeps a list of ItemAbstract and hands out an enumerator over it, and the icon base class builds on the generic item base; neither needs a new argument or member. A subclass that overrides OnViewModelChanged without calling the base method gets none of this, just as it gets no enabled or locked binding now, and that still has to be checked for any item that wants to adopt a visibility path.

Tests should use a small concrete item with settable names and a view model that raises PropertyChanged. They should pin down that plain names behave as before, that "!" inverts both the initial value and later changes, and that null or a lone "!" gives the default. For visibility they should check that a directly assigned false survives a view model change when no path is named, that a named path drives it, and that it returns to true when the view model goes away. One more case should switch the visibility name to null between two assignments and confirm that the old view model no longer has any influence.

@@ -1,6 +1,8 @@
 /*
- * Base class for toolbar items. Each item keeps a view model, binds its IsEnabled and IsLocked
- * dependency properties to paths on that view model, and turns dependency-property changes into
+ * Base class for toolbar items. Each item keeps a view model and binds its IsEnabled, IsLocked and
+ * IsVisibled dependency properties to paths on that view model, each only when a subclass names a
+ * path for it. A name that starts with "!" binds to the opposite of the value at the path. The
+ * item also turns dependency-property changes into
  * PropertyChanged events for bindings that use INotifyPropertyChanged. Setting ViewModel rebuilds
  * the bindings through OnViewModelChanged. Loaded runs the FirstLoaded hook once per item.
  * LoadDefaultValues wraps the OnLoadDefaultValues hook in start and end log lines. Subclasses
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Data;
+using System.Globalization;
 using RoomsHost.Utils;
 using System;
 using Logger = RoomsHost.Utils.Logger;
@@ -26,6 +29,18 @@
     private object _viewModel;
 
     /// <summary>
+    /// First character of a binding name that asks for the opposite of the view model's value. It
+    /// cannot start a C# property name, so it never clashes with a plain path.
+    /// </summary>
+    private const char NegationPrefix = '!';
+
+    /// <summary>
+    /// True while IsVisibled carries a binding made by OnViewModelChanged. Only then may that
+    /// method clear IsVisibled; any other value was put there by someone else.
+    /// </summary>
+    private bool isVisibledBound;
+
+    /// <summary>
     /// Fixed in the constructor, so KeyWord stays the same for the item's whole life and its log
     /// lines can be matched up.
     /// </summary>
@@ -52,7 +67,8 @@
     public bool IsVisibled { get => (bool)GetValue(IsVisibledProperty); set => SetValue(IsVisibledProperty, value); }
     /// <summary>
     /// Defaults to true. WPF calls the callback only when the value really changes, and the
-    /// callback passes that change on as PropertyChanged.
+    /// callback passes that change on as PropertyChanged. It can be assigned directly, or driven by
+    /// the view model through IsVisibledBindingName.
     /// </summary>
     public static readonly DependencyProperty IsVisibledProperty =
         DependencyProperty.Register(nameof(IsVisibled), typeof(bool), typeof(ItemAbstract), new PropertyMetadata(true, (s, e) =>
@@ -62,6 +78,17 @@
                 item.OnPropertyChanged(nameof(IsVisibled));
             }
         }));
+
+    /// <summary>
+    /// Path on the view model that drives IsVisibled, with an optional leading "!" for the opposite
+    /// value. If it is null or blank, IsVisibled is left as it was assigned, unlike IsEnabled and
+    /// IsLocked, which are reset.
+    /// </summary>
+    /// <remarks>
+    /// The binding is one way. Assigning IsVisibled directly replaces it until ViewModel is
+    /// assigned again. When the view model is removed, a bound IsVisibled goes back to true.
+    /// </remarks>
+    public virtual string IsVisibledBindingName { get; }
 
     public bool IsEnabled { get => (bool)GetValue(IsEnabledProperty); set => SetValue(IsEnabledProperty, value); }
     /// <summary>
@@ -80,7 +107,8 @@
 
     /// <summary>
     /// Path on the view model that drives IsEnabled. If it is null or blank, no binding is made and
-    /// IsEnabled goes back to its default of true.
+    /// IsEnabled goes back to its default of true. A leading "!" binds to the opposite value, so
+    /// "!IsBusy" enables the item while IsBusy is false.
     /// </summary>
     public virtual string IsEnabledBindingName { get; }
 
@@ -99,6 +127,11 @@
             }
         }));
 
+    /// <summary>
+    /// Path on the view model that drives IsLocked, with an optional leading "!" for the opposite
+    /// value. If it is null or blank, no binding is made and IsLocked goes back to its default of
+    /// false.
+    /// </summary>
     public virtual string IsLockedBindingName { get; }
 
     /// <summary>
@@ -111,7 +144,8 @@
         get => _viewModel; set
         {
             // Every assignment runs OnViewModelChanged, even when the same object is assigned
-            // again, so the bindings are rebuilt each time.
+            // again, so the bindings are rebuilt each time. The binding names are read again as
+            // well, so a subclass may choose them to suit the view model.
             _viewModel = value; OnViewModelChanged();
         }
     }
@@ -163,38 +197,66 @@
 
     protected virtual void OnViewModelChanged()
     {
-        // If there is no view model or no path, the binding and any local value are both cleared,
-        // so IsEnabled falls back to its default of true.
-        if(ViewModel == null || string.IsNullOrWhiteSpace(IsEnabledBindingName))
-        {
-            BindingOperations.ClearBinding(this, IsEnabledProperty);
-            ClearValue(IsEnabledProperty);
-        }
-        else
-        {
-            // Binds by path on the view model itself and not on the DataContext, so the source
-            // follows this item's ViewModel.
-            Binding binding = new(IsEnabledBindingName)
-            {
-                Source = ViewModel
-            };
-            BindingOperations.SetBinding(this, IsEnabledProperty, binding);
-        }
-
-        // Same handling as IsEnabled. Here the fallback is the default of false. The early return
-        // skips making a binding.
-        if (ViewModel == null || string.IsNullOrWhiteSpace(IsLockedBindingName))
-        {
-            BindingOperations.ClearBinding(this, IsLockedProperty);
-            ClearValue(IsLockedProperty);
-            return;
-        }
-
-        Binding binding2 = new(IsLockedBindingName)
+        // Without a view model or a path these two always fall back to their defaults, true for
+        // IsEnabled and false for IsLocked.
+        ApplyStateBinding(IsEnabledProperty, ViewModel == null ? null : CreateStateBinding(IsEnabledBindingName));
+        ApplyStateBinding(IsLockedProperty, ViewModel == null ? null : CreateStateBinding(IsLockedBindingName));
+
+        // IsVisibled may also be assigned directly, so it is only touched to make a binding or to
+        // take away one that was made here before.
+        Binding visibledBinding = ViewModel == null ? null : CreateStateBinding(IsVisibledBindingName);
+        if (visibledBinding != null || isVisibledBound)
+        {
+            // Set first, because applying the binding can raise PropertyChanged.
+            isVisibledBound = visibledBinding != null;
+            ApplyStateBinding(IsVisibledProperty, visibledBinding);
+        }
+    }
+
+    /// <summary>
+    /// Turns a binding name into a binding on the current view model. Returns null if the name
+    /// holds no path, which includes a lone "!".
+    /// </summary>
+    private Binding CreateStateBinding(string bindingName)
+    {
+        if (string.IsNullOrWhiteSpace(bindingName))
+        {
+            return null;
+        }
+
+        bool negated = bindingName[0] == NegationPrefix;
+        string path = negated ? bindingName.Substring(1).Trim() : bindingName;
+        if (path.Length == 0)
+        {
+            return null;
+        }
+
+        // Binds by path on the view model itself and not on the DataContext, so the source
+        // follows this item's ViewModel.
+        Binding binding = new(path)
         {
             Source = ViewModel
         };
-        BindingOperations.SetBinding(this, IsLockedProperty, binding2);
+        if (negated)
+        {
+            binding.Converter = NegateConverter.Instance;
+        }
+        return binding;
+    }
+
+    /// <summary>
+    /// Puts the binding on the property. If binding is null, the old binding and any local value
+    /// are both cleared, so the property falls back to its default.
+    /// </summary>
+    private void ApplyStateBinding(DependencyProperty property, Binding binding)
+    {
+        if (binding == null)
+        {
+            BindingOperations.ClearBinding(this, property);
+            ClearValue(property);
+            return;
+        }
+        BindingOperations.SetBinding(this, property, binding);
     }
 
     public virtual void Dispose()
@@ -236,4 +298,27 @@
     {
 
     }
+
+    /// <summary>
+    /// Flips a boolean for binding names that start with "!". It keeps no state, so all items share
+    /// one instance.
+    /// </summary>
+    private sealed class NegateConverter : IValueConverter
+    {
+        public static readonly NegateConverter Instance = new NegateConverter();
+
+        /// <summary>
+        /// A value that is not a boolean, null included, gives UnsetValue, so the bound property
+        /// uses its default and not a guess.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value is bool flag ? !flag : DependencyProperty.UnsetValue;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Convert(value, targetType, parameter, culture);
+        }
+    }
 };
